Refreshing the buy invoice list always throws the user back to the first page. Someone working through page three loses their place each time the list is refreshed and has to page back by hand. A refresh should show current rows for the page the user is already on, or for the last page if the list has become too short for that one. The rows displayed must also always belong to the page being displayed: today the list can hand the pager rows that were fetched for a different page, or before the latest refresh.

When the view model announces RefreshFactors, the view calls LoadInitData, which recomputes PageCount and then sets pager.PageIndex to 0 whatever it was before. The handler then fetches rows from offset 0, loads them at 0 and moves to the first page. Nothing in that path remembers where the user was, so losing the place is built into the code rather than being a side effect of the pager.

There is a second weakness in the same path. The refresh handler declares a local variable called result, which hides the field of the same name. The fresh rows go to the pager, but the field keeps what it held before. Since pager_OnDemandLoading reads only the field, a request arriving after a refresh made on the first page can be answered with rows from before it. If the index really does move to 0, the page change handler probably refills the field, but when the index is already 0 I expect no change event at all.

The on-demand handler has a related gap: it passes e.StartIndex to LoadDynamicItems together with whatever the field contains, without knowing where those rows came from. That is right only if the page change handler has always run first for the same page. I don't want to depend on the order in which the pager raises its events, particularly once a refresh can land on any page instead of just the first.

So the two concerns belong together. Keeping the page means a refresh must load at an arbitrary offset, and that is safe only if the rows carry their offset with them. I put a resultStart field next to result, with -1 meaning that the kept rows must not be reused. One helper, FetchRows, becomes the only place that calls GetBuyFactors; it returns early when the field already holds the requested offset, and otherwise fetches and records both values.

A smaller approach would be to leave the refresh as it is and call MoveToPage with the remembered index at the end. That loads the first page only to leave it again, probably flickers, and still leaves the shadowed field in place. Another is to let the on-demand handler fetch every time and drop the field, but then a page change would probably query twice, because the page change handler fetches as well. Tagging the rows with their offset avoids both.

Take 45 invoices with a PageSize of 20 and the user at page index 2. One invoice is deleted and a refresh arrives. Today the count of 44 gives 3 pages, the index goes to 0 and rows from offset 0 are loaded. With the new code the wanted index 2 is compared with the last index, also 2, so it stands; FetchRows asks for offset 40, and the four remaining rows of that page are loaded at 40.

If the total instead falls to 40, the ceiling gives 2 pages and the last index is 1. The wanted 2 is brought down to 1, and the rows from offset 20 are shown. With a total of 0 the page count is 1, so the index becomes 0 and an empty page is loaded there. The existing care for that case stays: the empty result is still handed to the pager so that old rows disappear, and the explicit move happens only when there are rows.

The order inside the refresh matters. I read pager.PageIndex before assigning PageCount, because a smaller count may make the pager adjust its own index. I also set resultStart to -1 before LoadInitData runs, since assigning the count or the index may raise the pager's events in the middle of it. Any handler that runs then fetches fresh rows, and if they are for the final page, the refresh reuses them. The lower bound of 0 covers a pager that may report a negative index before it has a page.

For the on-demand handler, suppose the field holds rows fetched from offset 40 and the pager asks for StartIndex 20. Today those rows are loaded at 20, so the wrong invoices appear under that page. With the new code FetchRows(20) sees that 40 differs, fetches the right rows and only then hands them over. I keep the null check, so before anything has been fetched the handler still does nothing. That also matters because the view model may not be assigned yet if the pager asks early.

Normal page changes keep their visible behaviour. Going to index 2 still requests 20 rows from offset 40 and then calls MoveToPage. Going on to another page and back fetches again, because only one page is kept and its offset no longer matches. The offset alone identifies the page as long as PageSize does not change while the view is open, which is probably so here. What still has to be checked is whether RefreshFactors is also raised when a search filter changes; staying on the same index is then less obviously what a user wants, though the index always remains valid.

A test should pin down the settled page and the offset requested: index 2 with 44 rows gives offset 40, index 2 with 40 rows gives index 1 and offset 20, and an empty list gives index 0 with an empty page loaded. It should also check that two refreshes in a row on the same page each query the view model, so that the early return never serves rows from before a refresh, and that an on-demand request for an offset other than the kept one receives that offset's rows. Navigation to ArgonBuyListView by name is unaffected, since the class and its constructor keep their shape.

@@ -1,8 +1,9 @@
 /*
  * Shows buy invoices in a pager that fetches one page at a time from the view model. A refresh
- * notification recomputes the page count from the total and loads the first page. A page change
- * fetches that page's rows into the result field, and the on-demand loading handler hands the
- * field's rows to the pager.
+ * notification recomputes the page count from the total and reloads the page the user is on, or
+ * the last page when the list has become too short for that one. Fetched rows are kept together
+ * with the row offset they came from, so that the on-demand loading handler only ever hands the
+ * pager rows that belong to the requested page.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
     {
         private ArgonBuyListViewModel viewModel;
         IEnumerable<BuyFactorDto> result;
+        // The row offset that result was fetched from, or -1 when result must not be reused.
+        private int resultStart = -1;
 
         public ArgonBuyListView()
         {
@@ -37,8 +40,12 @@
         }
 
         #region Init
-        private void LoadInitData()
+        // Recomputes the page count and settles the pager on the page the user was on, or on the
+        // last page when that one no longer exists. Returns the index of the settled page.
+        private int LoadInitData()
         {
+            // Read before PageCount is assigned, because a smaller count may move the index.
+            int wantedIndex = pager.PageIndex;
             int num = viewModel.GetBuyFactorsCount();
             if (num > pager.PageSize)
             {
@@ -52,7 +59,22 @@
             {
                 pager.PageCount = 1;
             }
-            pager.PageIndex = 0;
+            // The lower bound covers a pager that has no current page yet.
+            int pageIndex = System.Math.Max(0, System.Math.Min(wantedIndex, pager.PageCount - 1));
+            pager.PageIndex = pageIndex;
+            return pageIndex;
+        }
+
+        // Makes result hold the rows of the page that starts at the given row offset. Rows already
+        // fetched from that offset are reused until a refresh marks them as out of date.
+        private void FetchRows(int start)
+        {
+            if (resultStart == start)
+            {
+                return;
+            }
+            result = viewModel.GetBuyFactors(start, pager.PageSize);
+            resultStart = start;
         }
         #endregion
 
@@ -61,36 +83,34 @@
         {
             if (e.PropertyName == nameof(ArgonBuyListViewModel.RefreshFactors))
             {
-                LoadInitData();
-                IEnumerable<BuyFactorDto> result = viewModel.GetBuyFactors(0, pager.PageSize);
-                // When the first page is empty, it is still loaded so that no old rows remain
-                // displayed.
+                // Marked before LoadInitData, which may raise the pager's events.
+                resultStart = -1;
+                int pageIndex = LoadInitData();
+                FetchRows(pageIndex * pager.PageSize);
+                // An empty page is still loaded so that no old rows remain displayed.
+                pager.LoadDynamicItems(resultStart, result);
                 if (result.Any())
                 {
-                    pager.LoadDynamicItems(0, result);
-                    pager.MoveToFirstPage();
-                }
-                else
-                {
-                    pager.LoadDynamicItems(0, result);
+                    pager.MoveToPage(pageIndex);
                 }
             }
         }
         private void pager_PageIndexChanged(object sender, PageIndexChangedEventArgs e)
         {
-            // The arguments are a row offset and a count, so page index 2 with PageSize 20 asks
-            // for 20 rows starting at row 40. The field is set before MoveToPage, and
-            // pager_OnDemandLoading only ever reads this field.
-            result = viewModel.GetBuyFactors(
-                e.NewPageIndex * pager.PageSize,
-                pager.PageSize);
+            // FetchRows takes a row offset, so page index 2 with PageSize 20 asks for 20 rows
+            // starting at row 40. They are fetched before MoveToPage, so that
+            // pager_OnDemandLoading finds them ready if the move makes the pager ask for them.
+            FetchRows(e.NewPageIndex * pager.PageSize);
             pager.MoveToPage(e.NewPageIndex);
         }
 
         private void pager_OnDemandLoading(object sender, OnDemandLoadingEventArgs e)
         {
+            // Until a refresh or a page change has fetched rows, nothing is handed over.
             if (result != null)
             {
+                // The pager may ask for another page than the one last fetched.
+                FetchRows(e.StartIndex);
                 pager.LoadDynamicItems(e.StartIndex, result);
             }
         }
